The test helper that answers message boxes while a form action runs clicks the same button in every box. A flow that asks two questions in turn, such as confirming one step and declining the next, cannot be driven from a test. Tests need to give a different answer to each box in the order the boxes appear, while the single-answer calls keep working as they do now.

Today `Responder(string botao, Action acao, Action<Form> tratarForm)` starts a 100 ms timer on the test thread. On every tick it walks `Application.OpenForms`, and for each visible `MessageBoxForm` it records `msgbox_text` in `Mensagens`. It then clicks the first button whose caption, with `&` stripped, contains `botao`, or else the first button. Because `botao` is one string for the whole action, every box gets the same answer. With "Yes", a load that asks "configure this file?" and later asks something else gets "Yes" to both. There is no way to answer "Yes" to the first and "No" to the second, so those branches of the form stay untested.

The helper should take a sequence of captions and use them in the order the boxes open. The existing string form then becomes a one-element sequence. I give the sequence form its own overload taking `string[]` and let the string overload forward to it with `new[] { botao }`. All current calls pass a string: `Carregar` answers "Yes", and the test sites answer "No" or "OK". They still bind to the string overload, so none of them changes. I avoid `params string[]` because the action and the optional `tratarForm` come after the captions, and a params array must come last. I also avoid a second parameter of answers alongside `botao`, because two ways of saying the same thing in one signature would be confusing.

The choice of caption is a counter captured by the tick handler. `Respondidas` starts at 0 for each call and goes up once per message box answered. The caption used is `botoes[Math.Min(Respondidas++, botoes.Length - 1)]`, so once the list runs out, its last entry answers every further box. This keeps the old "answer everything" behaviour as the natural tail. It also means a single-element array behaves exactly like the string form. With `new[] { "No" }`, the index is `Math.Min(n, 0)`, which is always 0, so every box gets "No" as today. With `new[] { "Yes", "No" }`, the first box gets "Yes", the second "No", and a third "No" as well. An empty array would make the index -1, so the method rejects it up front with an `ArgumentException` rather than failing inside a timer tick. The counter lives in the call and not in `Mensagens`, because `Mensagens` carries messages across calls and is only cleared by `Carregar`.

The counter only counts message boxes. Other forms still go to `tratarForm` and do not use up an answer, so a file dialog in the middle of a flow does not shift the later answers. One thing to keep in mind is that the count relies on a clicked box no longer being visible on the next tick. `PerformClick` on a message box button sets the dialog result and closes it, which is probably done before the timer fires again. The existing single-answer code already relies on the same thing.

The summary comment of the string overload stays true as written. The new overload gets its own comment describing the ordering and the reuse of the last caption. A test should show that two different captions reach two consecutive boxes in order, and that a single caption still answers all of them.

@@ -62,8 +62,20 @@
         /// that opens: the message is recorded and the button whose caption holds botao (else the
         /// first one) is clicked; a form that is no message box goes to tratarForm.
         /// </summary>
-        public void Responder(string botao, Action acao, Action<Form> tratarForm = null)
+        public void Responder(string botao, Action acao, Action<Form> tratarForm = null) =>
+            Responder(new[] { botao }, acao, tratarForm);
+
+        /// <summary>
+        /// As Responder above, but the message boxes get the captions of botoes in the order they
+        /// open: the first box is answered with botoes[0], the second with botoes[1], and so on;
+        /// once botoes runs out, its last caption answers every further box. Forms that are no
+        /// message box still go to tratarForm and use up no caption.
+        /// </summary>
+        public void Responder(string[] botoes, Action acao, Action<Form> tratarForm = null)
         {
+            if (botoes.Length == 0)
+                throw new ArgumentException("At least one button caption is needed.", nameof(botoes));
+            int Respondidas = 0;
             var Relogio = new Timer { Interval = 100 };
             Relogio.Tick += (s, e) =>
             {
@@ -74,6 +86,7 @@
                     if (aberto.GetType().Name == "MessageBoxForm")
                     {
                         Mensagens.Add((string)aberto.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aberto));
+                        string botao = botoes[Math.Min(Respondidas++, botoes.Length - 1)];
                         var Botoes = aberto.Controls.OfType<Button>().ToList();
                         (Botoes.FirstOrDefault(b => b.Text.Replace("&", "").Contains(botao)) ?? Botoes[0]).PerformClick();
                     }
